Once the left button is down in the selection tool, there is no way to back out. A drag begun in the wrong place still picks by area on release, and a mistaken press still picks at its point, so a carefully built selection can be replaced by accident. Pressing the right button while the left is held should abandon the pick: any rubber-band outline disappears, the later left release leaves the selection alone, and view changes stay refused until the left button is up. Ordinary clicks and drags should behave as they do today.

Today a left press records mMouseDownPosition, and the only thing that ends it is the left release. OnMouseDown tests for MouseButtons.Left and does nothing with any other button, so a right press in the middle of a drag is ignored. As the opening comment says, without Control the pick replaces the selection, which means one wrong press can cost the user everything gathered so far.

The state needed to stop is already small. OnMouseUp picks only when mMouseDownPosition is not null, and OnMouseMove tracks the rectangle only under the same condition. CancelWindowSelect nulls both stored points, so calling it early is enough to turn the later left release into a non-event. What it does not do is touch the screen: the outline is XOR drawn, so forgetting mPreviousMousePosition without drawing the rectangle once more would leave a stray frame behind.

That erasing step exists twice already, in OnMouseUp and in OnMouseMove, as the same two lines. The cancel path would be a third copy, so I give it one private method, EraseWindowSelect, which draws the last rectangle again and then clears mPreviousMousePosition. Clearing it there matters because a second XOR draw of an erased frame would bring it back. OnMouseMove sets the position again straight after drawing the new rectangle, so the tracking sequence is unchanged. In OnMouseUp the erase still comes before the pick.

I considered the Escape key, which is the other natural gesture, but this class works purely from mouse events, and whether key presses reach a tool at all would have to be checked. The right button arrives through OnMouseDown, which the tool already handles, and it can be pressed without moving the cursor. I accept it only while a press is pending, so a right press at any other time is still ignored here.

The less obvious part is AllowViewChange. It returns true as soon as mMouseDownPosition is null, so a bare cancel would permit view changes at once, while the left button is still held and the right one has just gone down. If the parent control asks the question after passing the press to the tool, the very press that cancels could also start a view change; if it asks before, the pending press refuses it. I do not want the result to depend on that order, so a new field, mPressCancelled, keeps the refusal in force after the cancel.

That field has to be cleared reliably. The normal place is the left release: with no press point the first branch of OnMouseUp is skipped, and a second branch for the left button resets it. A new left press resets it too. There is one more case: releasing the right button can end mouse capture, so a left release outside the control may never arrive here. OnMouseMove therefore also clears the field when a move comes in without MouseButtons.Left among its pressed buttons. Otherwise view changes would stay blocked until the next left release.

Take a press at (100, 100), a drag to (150, 130), a right press there and then the left release. At present the right press does nothing and the release makes a Cross pick over an area 50 wide and 30 high. With the new behaviour the right press erases that frame, both points become null and mPressCancelled becomes true. The release finds no press point, picks nothing and sets the field back to false, after which AllowViewChange returns true.

The same goes for a press that never becomes a drag. Pressing at (100, 100), moving to (103, 102) and pressing right stays within the five pixels, so no outline exists. Today the release still picks at the point. Afterwards EraseWindowSelect has nothing to draw because mPreviousMousePosition is null, and the release picks nothing. I want both cases covered, since a mistaken click is as costly to a selection as a mistaken drag.

MoveTool derives from this class and calls the base mouse handlers, so it probably gains the cancel wherever it forwards a right press. I add no public members and keep every signature, so it and MoveRelativeTool, which creates this tool with no arguments, still compile. Whether MoveTool keeps drag state of its own that should be dropped on a right press still has to be checked, but that belongs in that class.

A test should pin down that a right press during a drag is followed by no pick on the left release, and that the same holds for a press without a drag. It should check that AllowViewChange is false between the cancel and the left release and true after it, and also true after a move without the left button. A fresh press and release following a cancel should pick normally, and a right press with nothing pending should leave AllowViewChange true.

@@ -2,7 +2,9 @@
  * Picks features with the left mouse button. A click picks at a point, while a drag of more than
  * five pixels draws a rubber-band rectangle and picks by area on release. Dragging rightward gives
  * a Cross pick and leftward a Window pick. A held Control key toggles items instead of replacing
- * the selection, and view changes are refused while a press is pending.
+ * the selection. Pressing the right button while the left one is held abandons the pick and
+ * leaves the selection alone. View changes are refused while a press is pending, and after an
+ * abandoned one until the left button is up.
  */
 using System;
 using System.Drawing;
@@ -17,6 +19,9 @@
 	{
 		#region Fields
 		private bool mWindowSelect = false;
+		// True from the right press that abandons a pick until the left button is up. It is never
+		// true while mMouseDownPosition is set.
+		private bool mPressCancelled = false;
 		private Point? mMouseDownPosition = null;
 		private Point? mPreviousMousePosition = null;
 		#endregion
@@ -28,6 +33,14 @@
 			{
 				mMouseDownPosition = e.Location;
 				mWindowSelect = false;
+				mPressCancelled = false;
+			}
+			else if (e.Button == MouseButtons.Right && mMouseDownPosition != null)
+			{
+				// With the press point cleared, the left release that follows picks nothing.
+				EraseWindowSelect();
+				CancelWindowSelect();
+				mPressCancelled = true;
 			}
 		}
 
@@ -43,8 +56,7 @@
 			{
 				if (mWindowSelect)
 				{
-					if (mPreviousMousePosition != null)
-						DrawXORRectangle(mMouseDownPosition.Value, mPreviousMousePosition.Value);
+					EraseWindowSelect();
 
 					Point start = mMouseDownPosition.Value;
 					Point end = e.Location;
@@ -77,11 +89,18 @@
 				// Clearing the press point ends the pick, so AllowViewChange returns true again.
 				CancelWindowSelect();
 			}
+			else if (e.Button == MouseButtons.Left)
+			{
+				// This release belongs to an abandoned press, so there is nothing to pick.
+				mPressCancelled = false;
+			}
 		}
 
 		public override bool AllowViewChange()
 		{
-			return (mMouseDownPosition == null);
+			// The right press that abandons a pick must not start a view change as well, so the
+			// view stays put until the left button is up.
+			return (mMouseDownPosition == null && !mPressCancelled);
 		}
 
 		public override void OnMouseMove(MouseEventArgs e)
@@ -102,16 +121,31 @@
 				{
 					// The last rectangle is drawn again before the new one, so with XOR drawing
 					// only the current outline is left on screen.
-					if (mPreviousMousePosition != null)
-						DrawXORRectangle(mMouseDownPosition.Value, mPreviousMousePosition.Value);
+					EraseWindowSelect();
 					DrawXORRectangle(mMouseDownPosition.Value, e.Location);
 					mPreviousMousePosition = e.Location;
 				}
+			}
+			else if (mPressCancelled && (e.Button & MouseButtons.Left) == 0)
+			{
+				// The left release may have gone to another window, so a move without the button
+				// also ends the abandoned press.
+				mPressCancelled = false;
 			}
 		}
 		#endregion
 
 		#region Private Methods
+		// Drawing the last rectangle a second time takes it off the screen. Its position is then
+		// forgotten, because drawing it once more would bring it back.
+		private void EraseWindowSelect()
+		{
+			if (mMouseDownPosition != null && mPreviousMousePosition != null)
+				DrawXORRectangle(mMouseDownPosition.Value, mPreviousMousePosition.Value);
+
+			mPreviousMousePosition = null;
+		}
+
 		private void CancelWindowSelect()
 		{
 			mMouseDownPosition = null;
